Raster cycle times longer than a 32-bit count of microseconds (about 71.6 minutes) are corrupted when a project is saved or loaded. Saving keeps only the low 32 bits, and loading units 1 to 8 can wrap. A long cycle time should survive saving and reloading, to the nearest step that the stored unit and period can express. A stored blob time that is merely the low 32 bits of the described time should no longer override it or cause a warning. Shorter times must be written and read exactly as today, and real contradictions still resolve to the blob.

The cycle time is held in microseconds as a 64-bit value, but the raster data it is stored in has only 32-bit number fields. ExtractData always sets CSE_UNIT to 0 and casts m_rasterMinTime down to uint for MINIMAL_PERIOD_NO, then does the same for RASTER_MIN_TIME in the blob. Anything above 4294967295 microseconds loses its upper bits in both fields, so nothing in the stored data tells a reader that the time was longer.

Loading has its own weakness. GetRasterMinTime multiplies the period by an int literal for units 1 to 8, and since the period is a uint the product is computed in 32 bits before it is widened into ret. Only units 9 and 10 use ul literals and so multiply in 64 bits. A perfectly valid description such as period 5000 in unit 6 therefore gives a wrong result, even though the variable receiving it has plenty of room.

Take a cycle time of 5000000000 microseconds, a bit over 83 minutes. Today it is stored as unit 0, period 705032704, with 705032704 in the blob as well, and it reloads as 705032704. The two fields agree, so there is not even a warning. A value just past the limit is more striking: 4294967297 is stored as 1 in both places and comes back as a one microsecond raster.

The format already offers the way out, because the reader understands units up to one day. I can leave unit 0 for everything that fits and move to a coarser unit only when the period would exceed uint.MaxValue. That needs no new field and no new meaning for an existing one. The obvious alternative, widening the stored fields, changes the data type and the file, which is far more than this problem justifies.

The writer and the reader then have to agree on the length of each unit. Today those lengths exist only as literals in the switch, and a second copy for writing would invite drift. I put them in one table indexed by unit, s_microsecondsPerCseUnit, and let both directions use it through ToMicroseconds and GetCseUnit. The bound for unsupported units follows from the table length, which is 11, so units above 10 are still rejected with the same warning and the same blob fallback.

Choosing the unit is simpler than it first looks. Each table entry is a whole multiple of the one before it, including the steps from ten seconds to a minute, an hour and a day. So if a coarse unit can express a time exactly, every finer one can as well, and the finest unit that fits is always the best choice. There is no need to search for an exact match first. The loop also cannot run off the table, because the largest 64-bit microsecond count is roughly 213.5 million days, well inside 32 bits.

Not every long time is a whole multiple of its unit, so some rounding is unavoidable with these two fields. I round to the nearest period, which limits the error to half a unit, instead of dropping the remainder. The usual trick of adding half a unit before dividing could overflow near the top of the 64-bit range, so I compare the remainder with its distance to the next period instead. An exact half rounds up.

With that, 5000000000 is written as unit 1 with period 500000000 and reads back as 5000000000. The awkward 4294967297 becomes unit 1 with period 429496730 and reads back as 4294967300, three microseconds off instead of collapsing to 1. An ordinary 1000 microsecond raster still produces unit 0, period 1000 and 1000 in the blob.

The blob needs more thought, because a nonzero RASTER_MIN_TIME that differs from the computed time takes precedence. Simply fixing the unit and period would achieve nothing: the 32-bit blob copy could never equal a longer time, so it would win and bring the truncated value back. I considered writing 0 there, since the reader treats 0 as absent, but other code probably reads that field too, and a sudden zero could be worse for it than the truncated number it gets now.

So the blob keeps receiving low 32 bits, now taken from the time that unit and period actually describe, which matters when rounding has taken place. The reader compares the blob with the low 32 bits of its computed time. For computed times up to uint.MaxValue that is the same equality test as before. For longer ones, a matching blob is understood as a shortened copy and the full time is kept. If the low bits happen to be zero, the absent rule already leads to the computed time.

This also changes how some existing data loads. Two hours stored as unit 9, period 2, with 2905032704 in the blob, currently logs a warning and yields 2905032704; it will yield 7200000000 with no warning. Unit 6 with period 5000 and a blob of 0 or 705032704 will yield 5000000000 instead of 705032704. A blob that matches neither the full time nor its low bits still wins with the warning, though the computed figure passed to that warning is now the unwrapped one. Data that was already saved truncated in unit 0 cannot be recovered, because the missing bits are nowhere in it.

One overflow remains on the reading side: unit 10 with a period above 213503982 exceeds even 64 bits, exactly as it does with the present multiplication. The writer can never produce such a period, so I leave that case alone. I also do not write the rounded value back into m_rasterMinTime while saving, since an export should not quietly alter the raster it exports. The rounded time appears only after a reload.

On types, GetCseUnit returns a byte, which converts implicitly to whatever unsigned width CSE_UNIT has; I only know for certain that it widens to uint. For callers, the configuration side multiplies BytesPerSecond by RasterMinTime, divides by 1000000 and casts to uint. With a properly restored long time that product grows, so it is worth checking that it stays in range for realistic data rates.

Tests should save and reload 1000, 4294967295, 4294967296, 4294967297, 5000000000 and 7200000000, checking unit, period and blob as well as the final time. The two values around the limit matter most, because 4294967295 must stay in unit 0 while 4294967296 must move to unit 1 and return as 4294967300. ulong.MaxValue should land in unit 10 without an exception. On the reading side I want units 0 to 10 with a small period to pin the table, unit 11 to keep the warning path, and one contradictory blob to show that it still prevails.

@@ -10,6 +10,25 @@
    internal class ProjectRaster : IProjectRaster, IModifiable
    {
       #region Member variables
+
+      /// <summary>
+      /// Length of one period in microseconds for each CSE unit; the index is the unit.
+      /// Every entry is a whole multiple of the one before it, which GetCseUnit relies on.
+      /// </summary>
+      private static readonly ulong[] s_microsecondsPerCseUnit =
+      {
+         1ul,            // 0: 1 us
+         10ul,           // 1: 10 us
+         100ul,          // 2: 100 us
+         1000ul,         // 3: 1 ms
+         10000ul,        // 4: 10 ms
+         100000ul,       // 5: 100 ms
+         1000000ul,      // 6: 1 s
+         10000000ul,     // 7: 10 s
+         60000000ul,     // 8: 1 min
+         3600000000ul,   // 9: 1 h
+         86400000000ul   // 10: 1 day
+      };
 
       /// <summary>
       /// Captured once at construction so the hash never changes when ID or Name are edited later,
@@ -230,17 +249,20 @@
 
       void IProjectRaster.ExtractData(RASTERSRASTER ohiRaster)
       {
-         // The cycle time is always written in unit 0, so MINIMAL_PERIOD_NO carries the raw
-         // microsecond value and GetRasterMinTime reads it back unchanged.
-         ohiRaster.CSE_UNIT = 0;
-         // The unchecked cast keeps only the low 32 bits; a cycle time above uint.MaxValue
-         // microseconds is written truncated.
-         ohiRaster.MINIMAL_PERIOD_NO = unchecked((uint)m_rasterMinTime);
+         // A cycle time up to uint.MaxValue microseconds is written in unit 0, so
+         // MINIMAL_PERIOD_NO carries the raw microsecond value. A longer one is written in the
+         // finest unit whose period still fits, rounded to the nearest period.
+         uint period;
+         byte cseUnit = GetCseUnit(m_rasterMinTime, out period);
+         ohiRaster.CSE_UNIT = cseUnit;
+         ohiRaster.MINIMAL_PERIOD_NO = period;
          ohiRaster.RASTER_NAME = m_name;
          ohiRaster.QP_BLOB = new RASTERSRASTERQP_BLOB();
          ohiRaster.QP_BLOB.RASTER_ID = m_id;
          ohiRaster.QP_BLOB.RASTER_PRIORITY = m_priority;
-         ohiRaster.QP_BLOB.RASTER_MIN_TIME = unchecked((uint)m_rasterMinTime);
+         // The blob time has no unit, so for a longer cycle time it holds only the low 32 bits of
+         // what unit and period describe; GetRasterMinTime recognizes such a shortened copy.
+         ohiRaster.QP_BLOB.RASTER_MIN_TIME = unchecked((uint)ToMicroseconds(cseUnit, period));
       }
 
       void IProjectRaster.ExtractXcpA2LExportData(FunctionLibrary.XcpA2lExportData exportData)
@@ -342,6 +364,49 @@
       }
 
       /// <summary>
+      /// Converts a period given in a CSE unit to microseconds.
+      /// </summary>
+      /// <param name="cseUnit">CSE unit, has to be an index of the unit table</param>
+      /// <param name="period">Number of periods in that unit</param>
+      /// <returns>The time in us</returns>
+      private static ulong ToMicroseconds(uint cseUnit, uint period)
+      {
+         // The table entry is a ulong, so the multiplication runs in 64 bits for every unit.
+         return period * s_microsecondsPerCseUnit[cseUnit];
+      }
+
+      /// <summary>
+      /// Finds the finest CSE unit in which a cycle time fits into a 32 bit period.
+      /// As each unit is a multiple of the finer ones, no coarser unit can be more exact.
+      /// </summary>
+      /// <param name="rasterMinTime">Cycle time in us</param>
+      /// <param name="period">Cycle time in the returned unit, rounded to the nearest period</param>
+      /// <returns>The CSE unit of the period</returns>
+      private static byte GetCseUnit(ulong rasterMinTime, out uint period)
+      {
+         byte unit = 0;
+         ulong rounded = rasterMinTime;
+
+         // Even ulong.MaxValue microseconds are fewer than uint.MaxValue days, so the loop always
+         // ends within the table.
+         while (rounded > uint.MaxValue)
+         {
+            unit++;
+            ulong length = s_microsecondsPerCseUnit[unit];
+            ulong rest = rasterMinTime % length;
+            rounded = rasterMinTime / length;
+            // Adding half a unit before dividing could overflow, comparing the rest cannot.
+            if (rest >= length - rest)
+            {
+               rounded++;
+            }
+         }
+
+         period = (uint)rounded;
+         return unit;
+      }
+
+      /// <summary>
       /// Changes the time of the referencing
       /// config -> daq -> config [0..n]raster -> config [0..n]raster_event -> trigger : timerTrigger
       /// to the same value as m_RasterMinTime .
@@ -365,66 +430,31 @@
       /// Get the cycle time of the raster from the ohiRaster file.
       /// The logic applies for an ECU file which has migrated from a 1.1 project.
       /// Currently the max accepted cse unit is 10, if it is greater than 10 then a warning is logged.
+      /// A QP_BLOB time that contradicts unit and period takes precedence; one that merely holds the
+      /// low 32 bits of a longer time is not a contradiction.
       /// </summary>
       /// <param name="ohiRaster">the raster which needs the cycle time</param>
       /// <returns>The calculated cycletime in us</returns>
       private ulong GetRasterMinTime(RASTERSRASTER ohiRaster)
       {
-         ulong ret = 0;
          uint cse_unit = ohiRaster.CSE_UNIT;
 
-         // Units above 10 are not mapped; the stored QP_BLOB time is used as is and a warning is
-         // logged.
-         if (ohiRaster.CSE_UNIT > 10)
+         // Units beyond the table are not mapped; the stored QP_BLOB time is used as is and a
+         // warning is logged.
+         if (cse_unit >= s_microsecondsPerCseUnit.Length)
          {
             ServiceProxy.Logging.AddResourceEntry("Text.A2LParsing.Raster.InvalidCSEUnit", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { ohiRaster.RASTER_NAME, cse_unit, ohiRaster.QP_BLOB.RASTER_MIN_TIME });
             return ohiRaster.QP_BLOB.RASTER_MIN_TIME;
          }
 
-         switch (cse_unit)
-         {
-            // Each unit scales the period to microseconds; for example unit 3 with period 5 gives
-            // 5 * 1000 = 5000.
-            case 0:
-               ret = ohiRaster.MINIMAL_PERIOD_NO;
-               break;
-            case 1:
-               // The period is a uint, so for units 1 to 8 the multiplication runs in 32 bits
-               // before widening and can wrap, for example 5000 * 1000000 in unit 6.
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 10;
-               break;
-            case 2:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 100;
-               break;
-            case 3:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 1000;
-               break;
-            case 4:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 10000;
-               break;
-            case 5:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 100000;
-               break;
-            case 6:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 1000000;
-               break;
-            case 7:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 10000000;
-               break;
-            case 8:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 60000000;
-               break;
-            case 9:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 3600000000ul;
-               break;
-            case 10:
-               ret = ohiRaster.MINIMAL_PERIOD_NO * 86400000000ul;
-               break;
-         }
+         // Each unit scales the period to microseconds; for example unit 3 with period 5 gives
+         // 5 * 1000 = 5000.
+         ulong ret = ToMicroseconds(cse_unit, ohiRaster.MINIMAL_PERIOD_NO);
 
          // When the blob carries a time that disagrees with the computed one, the blob value wins;
-         // 0 in the blob means it is absent.
-         if (ohiRaster.QP_BLOB.RASTER_MIN_TIME != 0 && !ret.Equals(ohiRaster.QP_BLOB.RASTER_MIN_TIME))
+         // 0 in the blob means it is absent. Only the low 32 bits are compared, because the blob
+         // cannot hold more of a longer time.
+         if (ohiRaster.QP_BLOB.RASTER_MIN_TIME != 0 && ohiRaster.QP_BLOB.RASTER_MIN_TIME != unchecked((uint)ret))
          {
             ServiceProxy.Logging.AddResourceEntry("Text.A2LParsing.Raster.DifferentCSEUnit", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { ret, ohiRaster.RASTER_NAME, ohiRaster.QP_BLOB.RASTER_MIN_TIME });
             ret = ohiRaster.QP_BLOB.RASTER_MIN_TIME;
